A ground-clamped surface only follows the terrain at the vertices its triangulation happens to have. A large outline over a hill or a ditch therefore stays a few flat triangles: the hill pokes through and the ditch is bridged. I want a setting that says how closely a clamped surface should follow the ground between its corners, in local units, with colours and texture coordinates carried across. Where a point between corners finds no ground, the surface should stay level with its surroundings instead of dropping to zero. Surfaces that leave the setting alone must look as they do now.

The clamped branch of BuildMesh takes whatever vertices DelauneyTriangulation.GenerateMesh returns for the outline and walks over them once. Each vertex that finds ground gets the local height of the hit plus GroundClampOffset and VerticalOffset. Nothing between those vertices is ever sampled, so the result can only be as detailed as the triangulation. GenerateMesh receives only the outline and a colour, so its vertices are probably just the corners.

An example makes the gap plain. Take an object at the origin without rotation or scale, an outline with corners at (-2,0,1), (2,0,1), (2,0,-1) and (-2,0,-1), and ground that is at 0 under all four corners but rises to 3 at the centre. With GroundClampOffset at its default of 0.001 and VerticalOffset at 0, all four corners end at 0.001. The surface is a flat sheet at 0.001 and the hill stands almost three units through it.

The cure is to have more vertices before the heights are sampled. The existing loop already does the right thing for each vertex it is given, so I leave its sampling alone and refine the mesh just ahead of it. That also keeps the work inside the clamped branch: an unclamped surface is flat, and extra vertices there would buy nothing.

I could instead add points to the outline list, but that list is public data that the user authors, and points along the border would still leave the interior unsampled. Feeding interior points to the triangulator depends on how GenerateMesh treats points that are not on the outline, and its signature suggests it expects an outline and nothing else. Refining the finished triangles needs no such assumption and keeps the shape exactly as it was triangulated.

For the refinement I split every edge that is longer than the requested spacing at its midpoint and repeat. The decision depends only on the length of that edge, so two triangles that share it always agree, and no cracks open along the seam once the heights differ. Splitting by triangle size would be simpler to write, but a large triangle beside a small one would then leave a midpoint on one side only. If the triangulator duplicates corners per triangle, the midpoints are duplicated too, yet they land on the same positions and so sample the same ground.

A triangle can have none, one, two or three long edges, and each case needs its own set of replacement triangles with the winding preserved. Rotating the corners until the first edge is split and the last is not reduces the mixed cases to two. With two split edges a quadrilateral remains, and I cut it along its shorter diagonal. That choice matters beyond looks, because the longer diagonal could stay above the spacing and cost needless further passes.

In the example with a spacing of 1, the rectangle's edges are 4 and 2 long and its diagonal is about 4.47, so all of them split in the first pass. The diagonal's midpoint is (0,0,0), exactly under the peak, and the sampling loop lifts it to 3.001. The second pass splits the edges of length 2 and about 2.24, the third the remaining ones of about 1.12, and the fourth finds nothing to do and stops. The sheet now rises over the hill instead of cutting through it.

Vertices that find no ground need a decision. Today they keep height 0, which is tolerable for a corner but poor for a point in the middle of a raised surface. If two ends sit at 10.001 and 12.001 and the point between them lies over a hole, leaving it at 0 would make a deep spike that the coarse mesh never had. I therefore give such a point the mean of its two ends, 11.001 here, which is where the unrefined edge would have passed. Original vertices that miss still keep height 0, so that rule does not move.

For this the refinement has to report which two vertices each new one lies between. New vertices are always appended, so both ends have lower indices than the midpoint. The sampling loop runs upwards, which means both heights are final by the time a midpoint asks for them, even when an end is itself a midpoint that missed.

The vertex data has to travel along. Colours and the first set of texture coordinates are averaged at each midpoint when the mesh carries them and are left empty when it does not. I do not interpolate normals, because the clamped branch already recalculates them after the heights are set. Any tangents or further coordinate sets on the generated mesh would be lost on a refined surface; I think it unlikely that GenerateMesh produces them, but that is worth checking.

The cost needs a ceiling, since a tiny spacing on a big outline could otherwise run away during a build. I stop after 8 passes. Each pass roughly halves the long edges, so this covers an edge some 256 times the spacing; beyond that the surface is merely coarser than asked. Two triangles fully split 8 times with shared corners make a grid of 257 by 257, or 66049 vertices. That is just over what 16-bit indices can address, so the mesh switches to 32-bit indices above 65535 vertices.

The setting defaults to 0, which skips the refinement entirely. The record of new vertices is then empty, the first new index equals the vertex count, and the loop can never take the averaging path. Existing scenes and prefabs without a stored value get that default and so the same heights as before. A negative value set from a script is treated as off as well, while the inspector does not allow one.

I measure the spacing in local units, on the flat mesh before any height is applied. GroundClampOffset and VerticalOffset are already added to a local height, so a scaled object treats all three alike. It does mean that an edge running up a steep slope can end up longer than the spacing once draped. Measuring after the drop would need sampling and splitting to alternate, and I do not think the gain justifies that.

A test should build the rectangle over a bump at its centre and check that the height there is 0.001 with the setting at 0 and 3.001 with it at 1, sampling the surface rather than assuming a vertex order. It should also check that no flat edge exceeds the spacing, that every triangle still faces the same way, and that the total flat area is unchanged. A second case with a hole under an inner point pins the averaged height, and a third with a corner over nothing pins that the corner stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled polygon from an outline of at least three local-space vertices, triangulated by
  * DelauneyTriangulation and flattened to height 0. The polygon is then either lifted by
- * VerticalOffset or draped onto colliders below, and it gets a per-object material copy with the
+ * VerticalOffset or draped onto colliders below, optionally subdivided first so that it follows
+ * the ground between its corners, and it gets a per-object material copy with the
  * chosen depth offset and an optional collider. BuildMesh runs on Awake and from BuildRectangle;
  * ClearMesh empties the outline and detaches the mesh.
  */
@@ -27,9 +28,23 @@
         public LayerMask GroundClampMask = ~0;
         public float GroundClampOffset = 0.001f;
 
+        /// <summary>
+        /// Longest edge a clamped mesh should have, in local units and measured before draping. Longer
+        /// edges are split so that the ground is sampled between the corners too. 0 turns this off.
+        /// </summary>
+        [Min(0f)]
+        public float GroundClampSpacing = 0f;
+
         [Space]
         public bool HasCollider = false;
         public PhysicMaterial ColliderMaterial;
+
+        // Each pass roughly halves the long edges but can quadruple the triangle count, so a tiny
+        // spacing on a large outline stops here and stays coarser than asked.
+        private const int MaxSubdivisionPasses = 8;
+
+        // Largest vertex count that 16-bit mesh indices can address.
+        private const int MaxVertices16Bit = 65535;
 
         // Mesh management
         private Mesh mesh;
@@ -95,7 +110,7 @@
             mesh = DelauneyTriangulation.GenerateMesh(vertices, Color);
 
             // A plain lift applies only when unclamped; when clamped, VerticalOffset is added only
-            // to vertices whose ray hits.
+            // where a ray hits, and reaches subdivided vertices that miss through their neighbours.
             if (VerticalOffset != 0 && IsGroundClamped == false)
             {
                 var meshVertices = mesh.vertices;
@@ -108,7 +123,15 @@
 
             if (IsGroundClamped == true)
             {
+                // For each vertex added by the subdivision, the two vertices it lies between.
+                var addedBetween = new List<Vector2Int>();
+                if (GroundClampSpacing > 0)
+                {
+                    SubdivideMesh(GroundClampSpacing, addedBetween);
+                }
+
                 var meshVertices = mesh.vertices;
+                int firstAdded = meshVertices.Length - addedBetween.Count;
                 for (int i = 0; i < meshVertices.Length; i++)
                 {
                     Vector3 worldPosition = meshVertices[i];
@@ -128,12 +151,19 @@
 
                         meshVertices[i] = newVertex;
                     }
-                }
-                // Vertices whose ray missed keep height 0, without VerticalOffset.
+                    else if (i >= firstAdded)
+                    {
+                        // Both ends have lower indices, so their heights are already final.
+                        var ends = addedBetween[i - firstAdded];
+                        meshVertices[i].y = (meshVertices[ends.x].y + meshVertices[ends.y].y) * 0.5f;
+                    }
+                }
+                // Original vertices whose ray missed keep height 0, without VerticalOffset.
                 mesh.vertices = meshVertices;
 
                 mesh.RecalculateBounds();
-                // Normals are recalculated because draped vertices can tilt the faces.
+                // Normals are recalculated because draped vertices can tilt the faces, and because
+                // a subdivided mesh has none yet.
                 mesh.RecalculateNormals();
             }
 
@@ -162,6 +192,84 @@
         }
 
         /// <summary>
+        /// Splits edges longer than maxLength at their midpoints, pass by pass. The choice depends only
+        /// on the edge's own length, so triangles sharing an edge split it alike and no gaps open.
+        /// New vertices are appended, and addedBetween receives the two ends of each, in order.
+        /// </summary>
+        private void SubdivideMesh(float maxLength, List<Vector2Int> addedBetween)
+        {
+            var points = new List<Vector3>(mesh.vertices);
+            var colors = new List<Color>(mesh.colors);
+            var uvs = new List<Vector2>(mesh.uv);
+            var triangles = new List<int>(mesh.triangles);
+            var midpoints = new Dictionary<Vector2Int, int>();
+            float maxSqrLength = maxLength * maxLength;
+
+            // Returns the index of the edge's midpoint, or -1 if the edge is short enough.
+            int SplitEdge(int start, int end)
+            {
+                if ((points[start] - points[end]).sqrMagnitude <= maxSqrLength)
+                {
+                    return -1;
+                }
+
+                var edge = new Vector2Int(Mathf.Min(start, end), Mathf.Max(start, end));
+                if (midpoints.TryGetValue(edge, out int midpoint) == false)
+                {
+                    midpoint = points.Count;
+                    midpoints.Add(edge, midpoint);
+                    addedBetween.Add(edge);
+
+                    points.Add((points[start] + points[end]) * 0.5f);
+                    if (colors.Count > 0)
+                    {
+                        colors.Add((colors[start] + colors[end]) * 0.5f);
+                    }
+                    if (uvs.Count > 0)
+                    {
+                        uvs.Add((uvs[start] + uvs[end]) * 0.5f);
+                    }
+                }
+                return midpoint;
+            }
+
+            for (int pass = 0; pass < MaxSubdivisionPasses; pass++)
+            {
+                midpoints.Clear();
+                var splitTriangles = new List<int>(triangles.Count);
+                for (int i = 0; i < triangles.Count; i += 3)
+                {
+                    int a = triangles[i];
+                    int b = triangles[i + 1];
+                    int c = triangles[i + 2];
+                    AddSplitTriangle(splitTriangles, points, a, b, c,
+                        SplitEdge(a, b), SplitEdge(b, c), SplitEdge(c, a));
+                }
+
+                if (midpoints.Count == 0)
+                {
+                    break;
+                }
+                triangles = splitTriangles;
+            }
+
+            if (addedBetween.Count == 0)
+            {
+                return;
+            }
+
+            mesh.Clear();
+            if (points.Count > MaxVertices16Bit)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+            mesh.SetVertices(points);
+            mesh.SetColors(colors);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+        }
+
+        /// <summary>
         /// Fetches or adds the components on every call, so BuildRectangle and ClearMesh also work
         /// before Awake.
         /// </summary>
@@ -185,5 +293,40 @@
                 meshCollider = gameObject.AddComponent<MeshCollider>();
             }
         }
+
+        /// <summary>
+        /// Adds the triangles that replace a, b, c, keeping the winding. ab, bc and ca are the indices
+        /// of the edge midpoints, or -1 for an edge that is not split.
+        /// </summary>
+        private static void AddSplitTriangle(List<int> output, List<Vector3> points,
+            int a, int b, int c, int ab, int bc, int ca)
+        {
+            if (ab < 0 && bc < 0 && ca < 0)
+            {
+                output.AddRange(new[] { a, b, c });
+            }
+            else if (ab >= 0 && bc >= 0 && ca >= 0)
+            {
+                output.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+            }
+            else if (ab < 0 || ca >= 0)
+            {
+                // Rotate until ab is split and ca is not, which leaves only the cases below.
+                AddSplitTriangle(output, points, b, c, a, bc, ca, ab);
+            }
+            else if (bc < 0)
+            {
+                output.AddRange(new[] { a, ab, c, ab, b, c });
+            }
+            else if ((points[ab] - points[c]).sqrMagnitude < (points[a] - points[bc]).sqrMagnitude)
+            {
+                // The quad a, ab, bc, c is cut along its shorter diagonal.
+                output.AddRange(new[] { ab, b, bc, a, ab, c, ab, bc, c });
+            }
+            else
+            {
+                output.AddRange(new[] { ab, b, bc, a, ab, bc, a, bc, c });
+            }
+        }
     }
 }
